After page setup, print or preview, the pane writes the landscape flag to configuration at once, but the chosen page margins are saved only when the pane is disposed. If disposal never happens, or happens from a finalizer, the margins are lost or saved unsafely. Both should be saved together.

Today `SavePrinterSettings` writes only `ChromSpecConfiguration.PrintLandscape`. `PageSetup`, `Print` and `PrintPreview` each call it after their dialog returns. The plot page settings held in `m_plotPageSettings` reach `ChromSpecConfiguration.PrintPageSettings` only inside `Dispose`. That save also runs whatever the `disposing` flag is.

This causes two problems. First, the two halves of the print setup are persisted at different moments. Suppose a user switches to portrait and widens the margins in the page setup dialog. The new landscape value of false is stored immediately, but the stored page-settings string keeps its old margins until the pane is explicitly disposed. If that never happens, configuration ends up with the new orientation and the old margins. UIState does dispose the pane on its normal path, so the common case works, but nothing else guarantees the save. Second, when `Dispose(false)` runs from a finalizer, the current code still calls `GetConfigurationString` and writes to configuration. Managed objects like these should not be touched on that path.

The natural place for the fix is `SavePrinterSettings`, because every page setup, print and preview already calls it once its dialog closes. I make it an instance method so it can reach `m_plotPageSettings`. It then writes the page-settings string next to the landscape flag. The three callers are instance methods, so nothing else needs to change. By the time the method runs, the `PageSettings` getter has already filled the field, but I keep a null check to stay defensive. In `Dispose` I keep the final save as a fallback and run it only when `disposing` is true. Clearing the field still happens on both paths, and the comment is updated to describe the new behaviour.

A test should show that after `PageSetup()`, `Print(false)` or `PrintPreview()`, `ChromSpecConfiguration.PrintPageSettings` already matches the pane's current settings without any dispose. It should also show that an explicit `Dispose` still writes the same string.

@@ -39,11 +39,12 @@
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
-			// Runs whatever the disposing flag is, so page settings are saved on either path; the
-			// finally still lets base disposal run if saving throws.
+			// Page settings are already saved after each page setup, print and preview; this final
+			// save runs only on explicit disposal, since configuration must not be touched from a
+			// finalizer. The finally still lets base disposal run if saving throws.
 			try // m_plotPageSettings
 			{
-				if (null != m_plotPageSettings)
+				if (disposing && null != m_plotPageSettings)
 				{
 					string setting = m_plotPageSettings.GetConfigurationString();
                     ChromSpecConfiguration.PrintPageSettings = setting;
@@ -84,11 +85,16 @@
 			}
 		}
 
-		private static void SavePrinterSettings(PrinterSettings printerSettings)
-		{
-			// Only the landscape flag is persisted; other printer choices are not written to
-			// configuration here.
+		private void SavePrinterSettings(PrinterSettings printerSettings)
+		{
+			// The landscape flag and the plot page settings are persisted together right away, so
+			// choices made in the dialogs survive even if the pane is never disposed. Other printer
+			// choices are not written to configuration here.
 			ChromSpecConfiguration.PrintLandscape = printerSettings.DefaultPageSettings.Landscape;
+			if (null != m_plotPageSettings)
+			{
+				ChromSpecConfiguration.PrintPageSettings = m_plotPageSettings.GetConfigurationString();
+			}
 		}
 
 		private PlotPageSettings PageSettings
